When a table row or column is selected in the designer, the keyboard can only move the selection one step at a time. Home and End do nothing, although the key press is still reported as handled. Pressing them should jump to the first or last row, or the first or last column, so that large tables are quicker to navigate. Cell selections and the arrow keys should behave as they do now.

MoveSelection sends cell selections to the grid UI and handles row and column selections itself. In the row part, Down takes the row after selection.Rows[0] and stops at the last one. In the column part, Right does the same with selection.Columns[0]. Neither part has a case for Home or End. As the summary says, these selections report the key as handled even for keys they ignore, so Home and End have no effect and are also not left to the caller. In a table with many groups, getting from one end to the other means pressing an arrow key once per row.

I want Home and End to move along the same axis as the selection: rows when a row is selected, columns when a column is selected. That matches the stepping keys in each part and keeps the meaning simple. The alternative is to let Home on a selected row go to its first cell, as a spreadsheet might. But Right already moves from a row header into the row, so that would only duplicate it. Making unknown keys return false is another option, but it changes the result for every ignored key and still gives no jump.

Take a table with five rows and row index 3 selected. Today Home matches no branch and the selection stays on row 3. With the new branches, Home selects tableRows[0] and End selects tableRows[4]. With four columns and column 1 selected, End does nothing now and will select tableColumns[3], while Home will select tableColumns[0]. Pressing Home on the first row selects that row again, which mirrors how Down behaves on the last row.

The targets do not depend on the current index, so no bounds comparison is needed. A selected row or column implies that its array has at least one element, so indexing the first and last entries should be safe. If several rows are selected, SelectionTypes.Replace reduces the selection to the single target, as the arrow keys already do. Only KeyCode is compared, so a modifier held with Home or End makes no difference, again like the existing branches. The summary should mention the new keys, while its sentence about ignored keys stays true for the rest.

A test should select a middle row, send Home and then End, and check that the selected component is the first and then the last row. It should do the same for columns, and include a table with a single row or column, where both keys must keep that one selected. Down on a row and Right on a column should be checked too, to show that stepping is unaffected. One thing still has to be checked in the running designer: whatever calls MoveSelection must pass Home and End through to it, because a filter limited to arrow keys there would keep these branches from being reached.

@@ -92,7 +92,8 @@
 		/// <summary>
 		/// Returns false when there is no selection service or nothing is selected, leaving the key
 		/// to the caller. Cell selections are moved by the grid UI. Row and column selections are
-		/// handled here and report the key as handled, even for keys they ignore.
+		/// handled here and report the key as handled, even for keys they ignore. For these, Home
+		/// and End jump to the first and last row or column.
 		/// </summary>
 		bool IGridDesigner.MoveSelection(KeyEventArgs e)
 		{
@@ -117,6 +118,18 @@
 						: this.tableRows[selection.Rows[0]];
 					SelectionService.SetSelectedComponents(new IComponent[1] { row }, SelectionTypes.Replace);
 				}
+				else if (e.KeyCode == Keys.Home)
+				{
+					// Home and End follow the axis of the selection: for a row header they go to
+					// the first and last row of the whole table, whatever section it is in.
+					row = this.tableRows[0];
+					SelectionService.SetSelectedComponents(new IComponent[1] { row }, SelectionTypes.Replace);
+				}
+				else if (e.KeyCode == Keys.End)
+				{
+					row = this.tableRows[this.tableRows.Length - 1];
+					SelectionService.SetSelectedComponents(new IComponent[1] { row }, SelectionTypes.Replace);
+				}
 				else if (e.KeyCode == Keys.Right)
 				{
 					// Right from a row header moves into the row's first cell, but only if that
@@ -138,6 +151,17 @@
 				else if (e.KeyCode == Keys.Right)
 				{
 					column = selection.Columns[0] < this.tableColumns.Length - 1 ? this.tableColumns[selection.Columns[0] + 1] : this.tableColumns[selection.Columns[0]];
+					SelectionService.SetSelectedComponents(new IComponent[1] { column }, SelectionTypes.Replace);
+				}
+				else if (e.KeyCode == Keys.Home)
+				{
+					// For a column header, Home and End go to the first and last column.
+					column = this.tableColumns[0];
+					SelectionService.SetSelectedComponents(new IComponent[1] { column }, SelectionTypes.Replace);
+				}
+				else if (e.KeyCode == Keys.End)
+				{
+					column = this.tableColumns[this.tableColumns.Length - 1];
 					SelectionService.SetSelectedComponents(new IComponent[1] { column }, SelectionTypes.Replace);
 				}
 				else if (e.KeyCode == Keys.Down)
